The popup's transform view is tracked in two parallel halves, one per kind of child, and every mode change has to reset both by hand and in the right order. It also breaks when a swap fails: if the popup shows one kind of transform control and building the other kind throws, the old control stays on screen but can no longer close the popup. Rework how the transform child is held so there is one current child, swapped and dropped in one way, and a failed swap leaves the existing child fully working. Normal mode changes, visibility and exceptions stay as they are.

The popup control shows at most one transform child at a time, either a rephrase control or a smart template control, yet it remembers that child in two separate fields behind two mirrored properties. Each property setter does the same three things: take OnRequestClose off the old control, store the new one, put OnRequestClose on it. The only difference between them is the type. A third thing, TransformContainer.Child, holds what is really on screen, and nothing ties it to the two properties except the care taken in each method.

That care is repeated a lot. EnterCorrectionMode and ClearData both null RephraseControl, null SmartTemplateControl, null the container's child and collapse TransformRoot. Each branch of EnterRephraseMode nulls the property it does not use, fills the one it does, and then copies it into the container. Another kind of transform view would need a third property and a third reset in all of these places, and a forgotten reset would leave a dropped control still able to close the popup.

The layout also causes an actual defect, and it lies in the order of work in EnterRephraseMode. In the RephraseOptions branch, SmartTemplateControl is set to null first, which unsubscribes the old control, and only then is the new RephraseControl constructed. If that constructor throws, the container has not been touched yet. The smart template control is still its child and TransformRoot is still visible, but its RequestClose event no longer reaches OnRequestClose.

Take that as a concrete input: the popup shows a SmartTemplateControl, EnterRephraseMode is called with a RephraseOptions, and the RephraseControl constructor throws. Under the present lines the caller gets the exception, and the smart template control stays on show with no subscriber from this popup, so its request to close does nothing. The mirror case, a RephraseControl on show and an ExtendedRephraseOptions whose control fails to build, ends the same way. When old and new are of the same type the setter never runs, so the old child stays wired; the defect depends on the pairing.

With the new lines the same input behaves differently at the point that matters. The branch builds the new control into a local before it calls ShowTransformView, so when the constructor throws, nothing in this class has changed. The smart template control is still the container's child, still visible and still subscribed, and its RequestClose still closes the popup. The exception itself goes to the caller exactly as before; I do not want to swallow it here, because the caller should know that the requested view did not open.

For the state I keep a single field, _detachTransformView, holding the action that unhooks the current child. Each branch passes the control together with a pair of small lambdas, one that subscribes OnRequestClose and one that unsubscribes it. The two halves of the wiring then sit next to each other where the concrete type is known, and the shared code needs to know only that the child is a UIElement. Adding another view later means adding a branch, with no change to the methods that drop the child.

I consider simply moving the two constructor calls above the property resets. That cures the failed swap in a few lines, but it leaves the duplicated setters and the repeated resets, and it makes the order inside each branch even more of an unwritten rule. I also consider a common interface exposing RequestClose, which would be the tidiest typing, but it means changing both child controls, and their declarations are none of this class's business for a fix of this size.

Another option is one UIElement field with a type switch for subscribing and a second switch for unsubscribing. It works, but it needs both switches kept in step, which is the same weakness in a new shape. Delegates avoid that. The unsubscribe lambda creates a fresh delegate from OnRequestClose, and that is fine, because delegates over the same instance and method compare equal, so the removal finds the handler that the first lambda added.

Dropping the child becomes HideTransformView: it detaches, sets TransformContainer.Child to null and collapses TransformRoot. EnterCorrectionMode calls it and then makes CorrectionRoot visible, in the same sequence as today. ClearData clears DataContext and calls it, and still leaves CorrectionRoot alone. Calling it with no child is harmless, since the field is null and the invocation is conditional, so a second ClearData in a row remains fine.

I keep swapping apart from hiding on purpose. If ShowTransformView called HideTransformView first, moving from one transform child to another would collapse TransformRoot and show it again, which today's code does not do, and toggling visibility in WPF can cost keyboard focus. So both methods share only DetachTransformView, and ShowTransformView replaces the container's child directly. It then collapses CorrectionRoot and shows TransformRoot in the order the end of EnterRephraseMode uses now.

One ordering does shift in the ordinary case: the old child stays subscribed while the new one is being constructed, where a swap between types now detaches it earlier. For that to matter, the old child would have to raise RequestClose during the constructor, which on a single UI thread probably needs a nested message loop. A swap between two children of the same type already works that way, so I accept it as the price of keeping the old child usable on failure.

Options that are null or of an unknown type still land in the else branch and throw ArgumentOutOfRangeException. In that path neither the child nor visibility is touched, before or after, so the current view survives. The summary on EnterRephraseMode says the exception comes before visibility changes; I widen that to say nothing has changed, and I add the guarantee about a failing constructor, since a later reader might otherwise move the construction back into the shared method.

Callers are unaffected in how they use the class. PopupWindow creates the control with itself and calls EnterCorrectionMode, EnterRephraseMode with a target and options, and ClearData; those three keep their names, parameters and access. The properties that go away have no access modifier, so they are private and no other class can depend on them. The header comment describes them as the wiring mechanism, so it has to be rewritten to describe the new methods.

A test should pin the failed swap first: show one kind of child, make building the other kind throw, then raise RequestClose on the first and check that the popup hides. It should do this in both directions. Beside it belong the ordinary cases: after a successful swap only the new child closes the popup, and after EnterCorrectionMode or ClearData the former child does not. Visibility of the two roots after each call is worth checking too, including that ClearData does not bring CorrectionRoot back.

@@ -1,9 +1,9 @@
 /*
  * Hosts a popup that shows either a correction view or a transform view, and swaps the transform
  * view's child between a rephrase control and a smart template control depending on the options
- * type. The two control properties keep each child's RequestClose event wired to hiding the owning
- * PopupWindow. The mode methods and ClearData reset those properties before touching
- * TransformContainer, so a dropped child stops reaching the popup. Button and hyperlink clicks
+ * type. ShowTransformView and HideTransformView are the only places that change that child. They
+ * keep its RequestClose event wired to hiding the owning PopupWindow and unhook it before the child
+ * leaves TransformContainer, so a dropped child stops reaching the popup. Button and hyperlink clicks
  * queue a hide on the dispatcher, tied to the popup's Id at click time.
  */
 using System.Windows;
@@ -24,8 +24,8 @@
     public partial class PopupControl : UserControl {
         readonly PopupWindow _popup;
 
-        RephraseControl? _rephraseControl;
-        SmartTemplateControl? _smartTemplateControl;
+        // Unhooks the current transform child's RequestClose handler; null while there is no child.
+        System.Action? _detachTransformView;
 
         public PopupControl(PopupWindow popup) {
             _popup = popup ?? throw new System.ArgumentNullException(nameof(popup));
@@ -36,83 +36,70 @@
         }
 
         /// <summary>
-        /// The setter moves the RequestClose handler from the old control to the new one, so only
-        /// the current child can close the popup; assigning null just detaches it.
+        /// Replaces the transform child and shows the transform view. The attach and detach actions
+        /// hook and unhook the child's RequestClose event, so only the current child can close the
+        /// popup. Callers build the child first: if that throws, the old child is still wired.
         /// </summary>
-        RephraseControl? RephraseControl {
-            get => _rephraseControl;
-            set {
-                if(_rephraseControl != value) {
-                    if(_rephraseControl != null) {
-                        _rephraseControl.RequestClose -= OnRequestClose;
-                    }
+        void ShowTransformView(UIElement view, System.Action attach, System.Action detach) {
+            DetachTransformView();
 
-                    _rephraseControl = value;
+            attach();
+            _detachTransformView = detach;
+            TransformContainer.Child = view;
 
-                    if(_rephraseControl != null) {
-                        _rephraseControl.RequestClose += OnRequestClose;
-                    }
-                }
-            }
+            CorrectionRoot.Visibility = Visibility.Collapsed;
+            TransformRoot.Visibility = Visibility.Visible;
         }
 
-        SmartTemplateControl? SmartTemplateControl {
-            get => _smartTemplateControl;
-            set {
-                if(_smartTemplateControl != value) {
-                    if(_smartTemplateControl != null) {
-                        _smartTemplateControl.RequestClose -= OnRequestClose;
-                    }
+        /// <summary>
+        /// Drops the transform child, if any, and hides the transform view. CorrectionRoot is left
+        /// as it is.
+        /// </summary>
+        void HideTransformView() {
+            DetachTransformView();
+            TransformContainer.Child = null;
+            TransformRoot.Visibility = Visibility.Collapsed;
+        }
 
-                    _smartTemplateControl = value;
-
-                    if(_smartTemplateControl != null) {
-                        _smartTemplateControl.RequestClose += OnRequestClose;
-                    }
-                }
-            }
+        void DetachTransformView() {
+            _detachTransformView?.Invoke();
+            _detachTransformView = null;
         }
 
         internal void EnterCorrectionMode() {
-            // Nulling both properties detaches their RequestClose handlers before
-            // TransformContainer drops the child.
-            RephraseControl = null;
-            SmartTemplateControl = null;
-            TransformContainer.Child = null;
-            TransformRoot.Visibility = Visibility.Collapsed;
+            HideTransformView();
             CorrectionRoot.Visibility = Visibility.Visible;
         }
 
         /// <summary>
         /// The options' runtime type picks the child: RephraseOptions gives a RephraseControl,
         /// ExtendedRephraseOptions gives a SmartTemplateControl, and null or any other type throws
-        /// ArgumentOutOfRangeException before visibility changes.
+        /// ArgumentOutOfRangeException before anything changes. The new child is built before the
+        /// old one is released, so if its constructor throws, the old child can still close the
+        /// popup.
         /// </summary>
         internal void EnterRephraseMode(IOfficeRange target, RephraseOptionsBase? options) {
             if(options is RephraseOptions simpleOptions) {
-                // Clearing the other property first leaves only one child subscribed to
-                // RequestClose.
-                SmartTemplateControl = null;
-
-                RephraseControl = new(target, simpleOptions);
-                TransformContainer.Child = RephraseControl;
+                var control = new RephraseControl(target, simpleOptions);
+                ShowTransformView(
+                    control,
+                    () => control.RequestClose += OnRequestClose,
+                    () => control.RequestClose -= OnRequestClose);
             }
             else if(options is ExtendedRephraseOptions extendedOptions) {
-                RephraseControl = null;
-
-                SmartTemplateControl = new(
+                var control = new SmartTemplateControl(
                     extendedOptions.AnalysisContext,
                     extendedOptions.SmartTemplateOptions,
                     target,
                     _popup);
-                TransformContainer.Child = SmartTemplateControl;
+                ShowTransformView(
+                    control,
+                    () => control.RequestClose += OnRequestClose,
+                    () => control.RequestClose -= OnRequestClose);
             }
             else {
                 throw new System.ArgumentOutOfRangeException(nameof(options)); 
             }
-
-            CorrectionRoot.Visibility = Visibility.Collapsed;
-            TransformRoot.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -121,10 +108,7 @@
         /// </summary>
         internal void ClearData() {
             DataContext = null;
-            RephraseControl = null;
-            SmartTemplateControl = null;
-            TransformContainer.Child = null;
-            TransformRoot.Visibility = Visibility.Collapsed;
+            HideTransformView();
         }
 
         /// <summary>
